The connection list built from erp12.exe.config takes the first attribute of each add entry as its name and the second as its connection string. Entries are therefore misread whenever the attributes come in another order or a providerName sits between them. An entry with fewer than two attributes also aborts reading, and every entry after it is lost. Entries should be read by attribute name, whatever their order.

ErpConnectionStrings loads the config, selects every `*/connectionStrings/add` node and builds a dbParam from `node.Attributes[0].InnerText` and `node.Attributes[1].InnerText`. The comment above the loop admits that attribute order matters. In a .NET config file, attribute order means nothing, and an add entry commonly carries a providerName attribute too. Take `<add name="Erp" providerName="System.Data.SqlClient" connectionString="Data Source=srv;..."/>`. Today it yields Name "Erp" and ConnectionString "System.Data.SqlClient", so the database picked in the menu is handed a provider name instead of a connection string. Take `<add connectionString="Data Source=srv" name="Erp"/>`. Today it gives Name "Data Source=srv" and ConnectionString "Erp", which is fully swapped. A bare `<add name="x"/>` throws an index error. The catch shows that message, and the list returned holds only the entries read before it.

The cause is positional access, so the fix is to ask for the attributes by name: "name" and "connectionString", the names the configuration system itself uses. I am adding a small private helper that returns an attribute's InnerText, or null when the node has no such attribute. InnerText is already how the values are read. Indexing `node.Attributes[...]` directly by name would throw a NullReferenceException on a missing attribute rather than an index error, and it would still stop the loop. So the loop asks the helper for both values and skips the entry when either is null. I match the names case-sensitively, as the configuration system does. A lookup that ignored case could pick up attributes the real application never reads.

Skipping incomplete entries, rather than letting them throw, is deliberate. With the old code, one malformed entry hid every later valid one behind an error box. After the fix, the first example gives Name "Erp" and ConnectionString "Data Source=srv;...", the swapped one gives Name "Erp" and ConnectionString "Data Source=srv", and `<add name="x"/>` is silently left out while the entries around it still load. The callers add the returned list to the database combo box and check its Count. They may now see fewer items where a malformed entry used to be read by position, but they never see an item whose fields are swapped. Load errors, such as an empty path or broken XML, still reach the catch and still show their message. The `*/connectionStrings/add` path and the empty-list return stay as they are.

The loop comment becomes false, so I am rewriting it to say that entries are read by their name and connectionString attributes in any order and that entries lacking either are skipped. Nothing else in the file depends on attribute position.

A test should pin down a config with providerName between the two attributes, one with connectionString written first, and one with an incomplete entry between two valid ones. Those cases should give correctly paired values and exactly the two valid entries, in file order.

@@ -35,16 +35,20 @@
                 // With no resolver, DTDs and external entities in the file are not fetched.
                 doc.XmlResolver = null;
                 doc.Load(Erp12ConfigFileName);
-                // connectionStrings must sit directly under the root element. The first attribute
-                // of each add entry is taken as the name and the second as the connection string,
-                // so attribute order matters.
+                // connectionStrings must sit directly under the root element. Each add entry is
+                // read by its name and connectionString attributes, in whatever order they appear;
+                // entries missing either of them are skipped.
                 foreach (XmlNode node in doc.SelectNodes("*/connectionStrings/add"))
                 {
+                    string name = AttributeText(node, "name");
+                    string connectionString = AttributeText(node, "connectionString");
+                    if (name == null || connectionString == null)
+                        continue;
 
                     sinstanceStrings.Add(new dbParam
                     {
-                        Name = node.Attributes[0].InnerText,
-                        ConnectionString = node.Attributes[1].InnerText
+                        Name = name,
+                        ConnectionString = connectionString
                     });
 
                 }
@@ -54,6 +58,18 @@
                 MessageBox.Show(ex.Message.ToString());
             }
             return sinstanceStrings;
+        }
+
+        // Returns the text of the named attribute of the node, or null if the node has no such
+        // attribute.
+        private static string AttributeText(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return null;
+            return attribute.InnerText;
         }
 
         private string GetConfigFileName()
